Inside a class, $this loses track of what the methods write through it. When several methods assign the same undeclared field, each assignment puts another field of that name on the class, so one property appears as several, each tied to one assignment. Elements written with array syntax, as in classes that implement ArrayAccess, leave no trace: $this never has a key set to fill and always claims to have no keys. An undeclared field should exist once per class, at its first assignment, with declared fields still taking precedence. Keys written on $this should be kept and reported.

The symbol for $this is where the analysis ends up when a method writes to its own object, and it handles two kinds of write poorly. One is an assignment to a field the class does not declare, which goes through AddDynamicField. The other is a write with array syntax, for which the lookup interface offers EnsureArrayKeys and HasArrayKeys. Both lose information that a user would expect to get back in completion or navigation.

AddDynamicField walks the fields of the wrapped class and returns one only if it is a FieldSymbol, has IsDeclarationSymbol set and carries the requested name. Anything else falls through to constructing a new FieldSymbol and calling AddField on the class. The new symbol gets false as its third constructor argument, which is probably the declaration flag; the explicit IsDeclarationSymbol test in the loop only makes sense if some field symbols are not declarations, and the ones created here are the obvious candidates. I still want to confirm that against the FieldSymbol constructor.

If that holds, the loop can never find a field that this very method added earlier. Take a class with no declared total, where one method runs $this->total = 0 and another runs $this->total = 5. The first call finds nothing and adds a field named total. The second call meets that field, sees the matching name, rejects it because it is not a declaration, and adds a second total. Under the new lines the second call returns the field from the first, and the class holds one total, positioned at the first assignment.

The duplicates matter beyond a repeated name in a list. The caller receives the returned symbol and probably attaches what it learns about the assigned value to it. With a separate symbol per assignment, each knows about one value only. Returning the same symbol lets that knowledge gather in one place.

Declarations must keep winning. A class can be processed so that a method's assignment is seen before the property declaration is registered, in which case both an undeclared and a declared field of the same name sit in the collection. Returning the first name match would make the answer depend on their order. So FindField returns a declaration as soon as it meets one, and only remembers the first undeclared match as a fallback for when the loop finishes. When a declaration exists, the result is the one callers get today. I do not try to take the earlier undeclared field off the class when a declaration turns up; that is a matter for the class symbol.

The alternative I consider is a dictionary in this symbol, from name to the field it added. It would be quicker for classes with many fields, but it creates a second record that can disagree with the class, for instance if the class symbol ever replaces its fields. The existing comment already says the new field is stored on the class symbol itself, so that collection is the natural source of truth. The walk over it is already paid for on every call today.

For array keys the present answers are fixed: EnsureArrayKeys returns null and HasArrayKeys returns false. With $this['title'] = 'x' there is no set to put title in, and a later question about keys is answered with false whatever the code did. Under the new lines EnsureArrayKeys hands out a set, the caller can add title to it, and HasArrayKeys then returns true.

Keeping the set on this symbol works because ClassSymbol creates its ClassInstanceSymbol once in GetThisSymbol and reuses it afterwards. A key written in one method is therefore available when another method of the same class asks. The set is created on first demand, since most classes never index $this, and the default string comparison is case-sensitive, which matches how PHP treats string keys.

HasArrayKeys must not turn true just because somebody asked for the set. A caller may call EnsureArrayKeys and then find that the index is not a constant string, leaving the set empty. So it tests both that the set exists and that its Count is above zero. Before any key is added the answer stays false, as it is now. The change callers do notice is that EnsureArrayKeys no longer returns null; they probably treat null as a reason to skip recording, so they should simply start recording, but the call sites deserve a check.

LookupArrayMembers stays as it is and returns an empty group. Knowing that title is a key says nothing about what type the element has; for an ArrayAccess class that depends on what offsetGet returns, and working that out is a separate piece of analysis. Likewise RememberExpression keeps its empty body, because $this cannot be reassigned in PHP and its members follow from the class. I make the comments on both say so, since the header's remark that the array-related parts do nothing is no longer true.

Both the added fields and the keys live as long as their symbols do. If a class symbol survives a re-analysis of its file, an assignment that has since been deleted would still be remembered. For fields that is already so; for keys it is new, though a stale completion entry is mild. Probably the class symbol is rebuilt when the file is parsed again, which would settle it.

Tests should pin a few things down. Two AddDynamicField calls with the same undeclared name return the same object and leave one such field on the class, while a different name gets its own field. A declared field is returned even when an undeclared one of that name comes earlier in the collection. For keys, a fresh $this reports none, still reports none after EnsureArrayKeys alone, and reports keys once a string is added, with repeated calls returning the same set.

@@ -1,10 +1,11 @@
 /*
  * Stands for the $this variable inside a class: a variable-kind symbol whose member lookups go
  * through the class symbol it wraps. A member lookup returns a temporary instance group built from
- * the class's member symbols. Fields assigned dynamically are either matched to existing
- * declarations or added to that class symbol. The array-related and expression-recording parts of
- * the lookup interface do nothing, while cache path, display name and description are taken from
- * the wrapped class or fixed resources.
+ * the class's member symbols. Fields assigned dynamically are matched to existing declarations
+ * first, then to fields added by earlier assignments, and are otherwise added to that class symbol.
+ * Array keys written through $this are kept here; the values behind them are not, and expressions
+ * are not recorded. Cache path, display name and description are taken from the wrapped class or
+ * fixed resources.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -14,11 +15,16 @@
 using PHP.Core.Parsers;
 
 /// <summary>
-/// Represents an instance of a class, resolving its members through the class symbol.
+/// Represents an instance of a class, resolving its members through the class symbol and keeping
+/// the array keys that the class's methods write through $this.
 /// </summary>
 internal sealed class ClassInstanceSymbol : BaseSymbol, ClassLookup
 {
     private readonly ClassSymbol symbol;
+
+    // Keys used with array syntax on $this, as in classes implementing ArrayAccess. Most classes
+    // never do this, so the set is created only when it is first asked for.
+    private ISet<string> arrayKeys;
 
     /// <summary>
     /// The instance of the class its methods see as $this.
@@ -45,21 +51,49 @@
         return SymbolGroup.CreateEmpty();
     }
 
+    /// <summary>
+    /// Returns the field an assignment through $this refers to. A field is added to the class only
+    /// when it has none of that name, so its position is that of the first assignment.
+    /// </summary>
     public BaseSymbol AddDynamicField(string name, Position position)
     {
-        // A field the class declares is found rather than added again.
-        foreach (BaseSymbol field in symbol.GetFields())
-            if (field is FieldSymbol && field.IsDeclarationSymbol && field.GetName() == name)
-                return field;
-        // The new field is stored on the class symbol itself, so later member lookups on this
-        // class include it.
+        var known = FindField(name);
+        if (known != null)
+            return known;
+
+        // The new field is stored on the class symbol itself, so later member lookups and later
+        // assignments on this class find it.
         var property = new FieldSymbol(name, position, false, symbol);
         symbol.AddField(property);
         return property;
     }
 
     /// <summary>
-    /// Nothing is recorded; this symbol's members come only from the class.
+    /// Finds a field of the class by name, or returns null. A declaration wins over a field that
+    /// is only known from an assignment, whichever of them comes first in the class.
+    /// </summary>
+    private BaseSymbol FindField(string name)
+    {
+        BaseSymbol assigned = null;
+        foreach (BaseSymbol field in symbol.GetFields())
+        {
+            if (!(field is FieldSymbol) || field.GetName() != name)
+                continue;
+
+            if (field.IsDeclarationSymbol)
+                return field;
+
+            // Keep looking, a declaration may still follow.
+            if (assigned == null)
+                assigned = field;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
+    /// The expression is not recorded: $this cannot be reassigned, and its members come only from
+    /// the class.
     /// </summary>
     public void RememberExpression(Expression expr, BaseSymbol result, NamingContext namingContext)
     {
@@ -70,16 +104,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The set of keys written through $this, for the caller to add to. Every call returns the
+    /// same set.
+    /// </summary>
     public ISet<string> EnsureArrayKeys()
     {
-        return null;
+        if (arrayKeys == null)
+            arrayKeys = new HashSet<string>();
+
+        return arrayKeys;
     }
 
+    /// <summary>
+    /// True once a key has been added; having asked for the set is not enough.
+    /// </summary>
     public bool HasArrayKeys()
     {
-        return false;
+        return arrayKeys != null && arrayKeys.Count > 0;
     }
 
+    /// <summary>
+    /// Only the keys are known, not the values behind them, so there are no members to offer.
+    /// </summary>
     public SymbolGroup LookupArrayMembers(DebugTreeTracer analysis, ISet<BaseSymbol> visited)
     {
         return SymbolGroup.CreateEmpty();
